When a batch cannot be sent, because the engine is inactive or the write is refused, its commands have already left the pool and are lost. OutputCount drops as if they had gone out, and a following Flush reports success, so a measurement can silently miss up to eight commands. A failed batch should stay in the pool, count in OutputCount, and go out unchanged before any newer command on the next attempt by Send or Flush. Send should keep returning false while a full batch still fails. Clear and cancellation must discard it too.

The pool removes commands from the queue before it knows whether they can go anywhere. SendBatch first asks GetNextBatch for a filled span, which dequeues up to eight definitions and serializes them, and only then looks at Engine.IsActive and the result of WriteMeasurementCommand. If either is false the method returns false, but the definitions are already gone. The comment above that return admits that they are not requeued.

The false result is therefore the only trace of the failure, and it appears once. Take an inactive engine and eight calls to Send. The first seven return true, the eighth returns false, and OutputCount is then 0. A Flush right after that finds an empty queue, skips its loop and returns true, although nothing has reached the device. A ninth Send puts one command in the queue and also returns true. For a stream of timed measurement commands that is a bad way to fail, because the gap is invisible to whoever asks next.

The smallest remedy would be to test IsActive before dequeuing. That covers the inactive engine but leaves the refused write as it is, with the same loss and the same misleading Flush. Putting the definitions back does not work well either: commandQueue is a ConcurrentQueue, which can only append, so they would land behind newer commands. It would also mean calling PrepareCommand twice on one definition, and I do not know that every implementation gives the same bytes the second time.

What I do have after a failure is the serialized batch, sitting at the start of commandBuffer. Nothing overwrites it until the next batch is prepared. So I keep it there and remember two numbers, its length in bytes and how many commands it holds. SendBatch looks at the count first: if something is held, it sends that prefix again, and only otherwise does it prepare a new batch. Order is preserved, each command is serialized once, and no second buffer is needed. This relies on WriteMeasurementCommand leaving the span's contents alone, which is probably the case but worth checking.

The held commands have to be visible, so OutputCount becomes the queue count plus the held count. With the inactive engine above, the eighth Send still returns false, but OutputCount now reads 8 and Flush returns false as long as the engine stays inactive. Once it is active and the write is accepted, Flush sends the same bytes, returns true and leaves OutputCount at 0. I count a batch only after it has failed, not while it is being written, so a successful send looks the same from outside as it does today.

Send compares OutputCount with CommandTransferCount instead of the bare queue count. After a failed full batch, the ninth Send sees 9, retries the held eight and returns the real outcome, with its own command still queued. A caller that ignores false will see the queue grow while the engine is down, where today the commands vanish in eights. I accept that, since every one of those calls now says false. A short batch behaves sensibly as well: if Flush fails with three commands, the fifth Send after it brings the total to 8, and that call sends the held three and leaves five queued.

Flush needs the same broader condition, otherwise a held batch with an empty queue would be skipped and reported as success again. It still stops at the first failed batch, so it cannot spin on a dead engine. Its cancellation branch today dequeues one command per pass; it can simply call Clear and return true, which drops the held batch along with the queue. SendBatch also resets the held count before it tests the token, so cancellation seen there discards the batch too. An exception from the write drops the batch just as it does now, because the count is only restored on the plain false path.

Clear matters more than before. I know that the generic engine base loops while OutputCount is above zero and calls Clear, so Clear must reset the held count or that loop may never finish. Because the held count is part of OutputCount, that same code should also pick up leftovers from a failed run. The USB engine calls Flush without using its result, so a batch that fails there now stays behind, and it still has to be checked that the pool is cleared before a new measurement starts. The held count is volatile since OutputCount may be read from another thread; I add no locking, and the sending itself still shares one buffer as it does today.

There is one real trade-off. If a write returns false after part of the batch has reached the device, sending it again could repeat commands. The boolean gives the pool no way to tell, and I read false as not accepted. The retry only happens when a caller comes back with Send or Flush, and a caller that would rather give up can call Clear.

Tests should use a fake engine whose activity and write result can be switched. They should pin down that eight Sends on an inactive engine leave OutputCount at 8 and Flush returning false, that after activation the write receives identical bytes before any newer command, and that PrepareCommand runs once per definition. A refused write should behave the same way. Two more cases should show Clear and cancellation each bringing OutputCount to 0 with a batch held, with nothing written afterwards.

@@ -1,8 +1,10 @@
 /*
  * Queues command definitions and sends them in batches of up to eight, serializing each into a
  * shared 512-byte buffer and passing the filled prefix to WriteMeasurementCommand. Send triggers a
- * batch once eight are queued, and Flush sends batches until the queue is empty. Cancellation
- * discards queued commands instead of sending them. The buffer is reused, so a batch span is valid
+ * batch once eight are waiting, and Flush sends batches until none are left or one fails. A batch
+ * that cannot be sent is held in the buffer and goes out again, byte for byte, before any newer
+ * command is prepared; until then its commands count toward OutputCount. Cancellation and Clear
+ * discard waiting commands, a held batch included. The buffer is reused, so a batch span is valid
  * only until the next batch.
  */
 using SolbeLor.BaseCommon.ResourceLibrary;
@@ -17,7 +19,12 @@
     private readonly IEngineCommands engineCommands;
     private readonly Memory<Byte> commandBuffer;
 
-    public int OutputCount => commandQueue.Count;
+    // Describe the failed batch held at the start of commandBuffer. The length is only meaningful
+    // while the count is above zero.
+    private int unsentLength;
+    private volatile int unsentCount;
+
+    public int OutputCount => commandQueue.Count + unsentCount;
     public int CommandTransferCount { get; }
 
     private readonly ConcurrentQueue<ICommandDefinition> commandQueue = new();
@@ -34,17 +41,18 @@
 
         commandQueue.Enqueue(commandDefinition);
         // The first seven Sends return true without transmitting; the eighth dequeues up to eight
-        // commands and sends them as one batch.
-        return commandQueue.Count < CommandTransferCount || SendBatch();
+        // commands and sends them as one batch. Commands of a held batch count as well, so after a
+        // full batch has failed every Send retries it and reports the outcome.
+        return OutputCount < CommandTransferCount || SendBatch();
     }
 
     public bool Flush() {
-        while (!commandQueue.IsEmpty) {
-            // Once cancelled, the remaining commands are dequeued one at a time and discarded.
+        while (OutputCount > 0) {
+            // Once cancelled, the held batch and the remaining commands are discarded.
             if (engineCommands.Engine.CancellationToken.IsCancellationRequested) {
                 // drain without sending
-                commandQueue.TryDequeue(out _);
-                continue;
+                Clear();
+                return true;
             }
 
             if (!SendBatch())
@@ -55,21 +63,39 @@
     }
 
     public void Clear() {
+        unsentCount = 0;
+
         while (!commandQueue.IsEmpty)
             commandQueue.TryDequeue(out _);
     }
 
     private bool SendBatch() {
-        Span<Byte> commandSpan = GetNextBatch();
+        int commandCount = unsentCount;
+        int commandLength = unsentLength;
 
-        // Cancellation and an empty batch count as success; an inactive engine returns false, and
-        // the commands already dequeued for that batch are not requeued.
-        return engineCommands.Engine.CancellationToken.IsCancellationRequested ||
-               commandSpan.Length == 0 ||
-               (engineCommands.Engine.IsActive && engineCommands.WriteMeasurementCommand(commandSpan));
+        // A held batch goes first; preparing a new one would overwrite it.
+        if (commandCount == 0)
+            commandLength = PrepareNextBatch(out commandCount);
+
+        unsentCount = 0;
+
+        // Cancellation and an empty batch count as success, and neither leaves a batch behind.
+        if (engineCommands.Engine.CancellationToken.IsCancellationRequested || commandLength == 0)
+            return true;
+
+        Span<Byte> commandSpan = commandBuffer.Slice(0, commandLength).Span;
+        if (engineCommands.Engine.IsActive && engineCommands.WriteMeasurementCommand(commandSpan))
+            return true;
+
+        // The engine is inactive or refused the write: hold the prepared bytes for the next attempt.
+        unsentLength = commandLength;
+        unsentCount = commandCount;
+        return false;
     }
 
-    private Span<Byte> GetNextBatch() {
+    // Fills commandBuffer from its start and returns the number of bytes written; commandCount
+    // receives the number of commands taken from the queue for the batch.
+    private int PrepareNextBatch(out int commandCount) {
         int commandBufferOffset = 0;
         int commandPacketIndex = 0;
 
@@ -90,6 +116,7 @@
             ++commandPacketIndex;
         }
 
-        return commandBuffer.Slice(0, commandBufferOffset).Span;
+        commandCount = commandPacketIndex;
+        return commandBufferOffset;
     }
 }
